The WebP support check answers only yes or no. When it says no, an administrator cannot tell whether the server refused to hand out the WebP test image, whether the request never got a proper answer, or whether the image library could not convert the PNG source. These have entirely different remedies, and the cause is thrown away. Callers should be able to learn which of these happened, together with a readable explanation that includes the HTTP status where there is one. Code that only wants the yes/no answer must keep working and get the same answers.

CheckWebpImage does two things in sequence: it downloads a WebP image by URL, then it converts a PNG source to WebP and throws the result away. Both steps must finish for the answer to be true. The trouble is what happens otherwise. The download step ends in a bare catch that sets convertWebpImage to false and returns it. The conversion step catches an Exception named exc, never looks at it, and sets the same flag to false. Two unrelated problems collapse into one value.

That matters because the remedies have nothing in common. If the web server will not serve the WebP file, somebody has to change the server's configuration or put the file in place. If no answer comes back at all, the address or the network is the suspect. If the download works and the conversion fails, the likely culprit is the WebP plugin or the PNG source. The exception in hand at each catch already says most of this, so the information exists and is simply dropped.

I want the method to give both a category and a text. The category is for code that needs to branch, for example to show a different hint for each case. The text is for a person. A text alone would force callers to compare strings, and a category alone would lose the status number or the library's own message. So I add an overload that returns a WebpCheckOutcome and hands back failureMessage as an out parameter, which is empty when the check succeeds.

The two-argument method keeps its name, parameters and bool return. It calls the new overload and compares the outcome with Supported. Each path that returns false today leads to one of the three other outcomes, and the only path to Supported is the one where both steps finish, so the boolean answer is the same in every case. The calls into this class that I know of from the rest of the program go to ReadFile, which has no part in this.

I consider logging the exception inside the catch blocks and leaving the signature alone. That would put the detail in a log while the code that asked the question still learns nothing, and it would write entries for what may be an ordinary negative result. Returning the reason lets the caller decide whether to show it, log it or ignore it. I also consider putting the bool and the message in a small result class, but an enum with one out parameter is lighter and suits a static helper.

The download step needs one distinction that the bare catch cannot make. GetResponse throws a WebException both when the server answers with a failing status and when there is no answer. In the first case the exception's Status is ProtocolError and its Response is the HttpWebResponse the server sent. I check both, report ServerRejected with the numeric status and its description, and let every other WebException fall through to RequestFailed. A second catch for Exception remains necessary: a malformed or null URL fails before any request is sent, and that must still produce a negative answer and not escape to the caller.

Reading that error response makes me responsible for releasing it. I wrap it in a using block, which also copes with null, so the case without a response needs no separate treatment. This is a small gain for the yes/no method as well, since it goes through the same code and today nothing in the catch closes the response that comes with a failing status.

Messages from nested exceptions deserve some care. An outer message may say only that processing failed, while the real cause, perhaps a native library that did not load, is in an inner exception. A small private helper, DescribeFailure, starts with the outer message and appends each inner message behind an arrow. Both the request and conversion failures use it. For a failing status I leave it out, because the status line says more than the generic exception text does.

Take a WebP URL for which the server answers 404. Under the present lines GetResponse throws, the bare catch runs, and the result is false with no further detail. Under the new lines the outcome is ServerRejected and the message reads "The server answered 404 Not Found for", followed by the URL that was passed in. The two-argument method still returns false. The conversion is not attempted in either version, because the catch returns first.

Now take a URL that downloads properly and a PNG path that does not exist. Today the flag becomes true after the response is closed, the image chain probably throws on Load, and the second catch turns the flag back to false, which looks exactly like the 404 case. Under the new lines the outcome is ConversionFailed, and the message says that the WebP image was fetched but that converting the given path failed, followed by the library's explanation. When both inputs are good, the outcome is Supported, the message is empty, and the boolean is true.

Once the early returns carry the outcome, the convertWebpImage variable has no purpose, so it goes. Several comments would then be wrong or incomplete. The one at GetResponse speaks of returning false, the one at the image chain says that only whether it throws matters, and the one in the second catch describes overriding a flag. I correct those, and the summary at the top mentions the new form of the check.

A test should pin down each outcome through a local listener: one that returns 404, an address nobody listens on, a malformed URL, a good download with an unusable PNG source, and a good pair. For each it should assert the category, that the message is empty only on success, and that the two-argument method agrees. The 404 case should also look for the number in the text. I would not assert the full wording of library messages, since those can vary with version and language.

@@ -1,8 +1,9 @@
 /*
  * Probes WebP support and wraps basic file operations. CheckWebpImage requests a WebP URL and,
  * only if that succeeds, converts a PNG source to WebP in memory, returning true only when both
- * steps finish. DeleteFile and ReadFile swallow errors, MoveFile and CopyFile log them with the
- * current portal settings, and CopyFile uses DeleteFile to clear its destination.
+ * steps finish; an overload tells which step failed and gives the reason as text. DeleteFile and
+ * ReadFile swallow errors, MoveFile and CopyFile log them with the current portal settings, and
+ * CopyFile uses DeleteFile to clear its destination.
  */
 using System;
 using System.IO;
@@ -19,9 +20,28 @@
 {
     public static class FileHelper
     {
+        public enum WebpCheckOutcome
+        {
+            // Both steps finished.
+            Supported,
+            // The server answered the WebP request, but not with a success status.
+            ServerRejected,
+            // The WebP request got no usable answer, or could not be made at all.
+            RequestFailed,
+            // The WebP image was fetched, but the PNG source could not be converted.
+            ConversionFailed
+        }
+
         public static bool CheckWebpImage(string absoluteWebpimageUrl,string absolutePngImageUrl)
         {
-            var convertWebpImage = false;
+            string failureMessage;
+            return CheckWebpImage(absoluteWebpimageUrl, absolutePngImageUrl, out failureMessage) == WebpCheckOutcome.Supported;
+        }
+
+        // failureMessage is empty when the outcome is Supported.
+        public static WebpCheckOutcome CheckWebpImage(string absoluteWebpimageUrl, string absolutePngImageUrl, out string failureMessage)
+        {
+            failureMessage = string.Empty;
 
             try
             {
@@ -50,7 +70,7 @@
                 req.Headers.Add("Keep-Alive:x");
 
                 // GetResponse throws on network errors and non-success HTTP statuses, so each of
-                // these returns false before any conversion is tried.
+                // these ends the check before any conversion is tried.
                 var resp = req.GetResponse();
                 string str = string.Empty;
 
@@ -60,12 +80,28 @@
                     str = sr.ReadToEnd();
                 };
                 resp.Close();
-                convertWebpImage = true;
-            }
-            catch
-            {
-                convertWebpImage = false;
-                return convertWebpImage;
+            }
+            catch (WebException exc)
+            {
+                // A non-success status carries the server's response, which has to be released
+                // here; other network errors usually carry none.
+                using (var errorResponse = exc.Response as HttpWebResponse)
+                {
+                    if (errorResponse != null && exc.Status == WebExceptionStatus.ProtocolError)
+                    {
+                        failureMessage = string.Format("The server answered {0} {1} for {2}",
+                            (int)errorResponse.StatusCode, errorResponse.StatusDescription, absoluteWebpimageUrl);
+                        return WebpCheckOutcome.ServerRejected;
+                    }
+                }
+                failureMessage = string.Format("The request for {0} failed: {1}", absoluteWebpimageUrl, DescribeFailure(exc));
+                return WebpCheckOutcome.RequestFailed;
+            }
+            catch (Exception exc)
+            {
+                // For example a malformed URL, which fails before any request is sent.
+                failureMessage = string.Format("The request for {0} failed: {1}", absoluteWebpimageUrl, DescribeFailure(exc));
+                return WebpCheckOutcome.RequestFailed;
             }
 
             try
@@ -76,7 +112,7 @@
                     {
                         // The image comes from the second argument, not the URL checked above; the
                         // quality-95 WebP output goes to a memory stream that is discarded, so
-                        // only whether this chain throws matters.
+                        // only whether this chain throws, and with what message, matters.
                         imageFactory.Load(absolutePngImageUrl)
                              .Format(new WebPFormat())
                              .Quality(95)
@@ -86,10 +122,23 @@
             }
             catch (Exception exc)
             {
-                // A conversion failure overrides the successful download.
-                convertWebpImage = false;
-            }
-            return convertWebpImage;
+                // The download succeeded, so the message points at the conversion alone.
+                failureMessage = string.Format("The WebP image was fetched, but converting {0} to WebP failed: {1}",
+                    absolutePngImageUrl, DescribeFailure(exc));
+                return WebpCheckOutcome.ConversionFailed;
+            }
+            return WebpCheckOutcome.Supported;
+        }
+
+        private static string DescribeFailure(Exception exc)
+        {
+            // The outer message may only say that a step failed; the cause is then further in.
+            var description = new StringBuilder(exc.Message);
+            for (var inner = exc.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description.Append(" -> ").Append(inner.Message);
+            }
+            return description.ToString();
         }
 
         public static void DeleteFile(string filePath)
